A graph can only spread its values linearly over the axis. When a channel covers several decades, all small readings land within a few pixels of the axis end and cannot be told apart. We want each graph to be able to use a logarithmic scale instead, so that every decade gets the same height. Converting pixels back to values must follow the same scale, and the axis needs suitable values for its grid lines and labels. Zero, negative readings and unsuitable ranges must not break drawing. Graphs that do not ask for it must behave exactly as today.

Today the whole mapping rests on two numbers, slope_n and intersection_m. CalculatProjectionParameter derives them from the screen bounds and from PeakAmp_min and PeakAmp_max, both overloads of GetProjection multiply and add, and ReverseProjection undoes that. Nothing in this chain can express anything but a straight line in the value itself, so the limitation sits in the model and not in a wrong formula.

The effect shows with simple numbers. Take screen bounds 400 and 100 and a range from 1 to 1000. The slope is -300/999, about -0.3003, and the intersection is about 400.3. A reading of 10 then lands on pixel 397 and a reading of 100 on pixel 370. Two of the three decades share thirty pixels at the bottom, while the last one takes the remaining 270.

A logarithmic axis fixes this with very little new arithmetic, because it is the same straight line drawn in log10 of the value. With the same bounds, the ends become 0 and 3, the slope becomes -100 and the intersection 400. The reading of 10 moves to pixel 300 and the reading of 100 to pixel 200. So I can keep slope_n and intersection_m and only change what is fed into them: the two range ends when the line is solved, and the data value when it is projected.

The alternative would be to leave Graph alone and let callers take logarithms before they hand over data. I reject that, because PeakAmp_min and PeakAmp_max would then have to hold logarithms as well, and every reader of those fields would have to know it. Another option is a subclass of Graph, but the control creates its ordinates with new Graph() and the projection methods are not virtual, so a selectable field fits better. I follow the style of the existing autorange setting: a small nested enum, ScaleMode, with lower-case members, and a public field currentScaleMode that the constructor sets to linear.

The choice should be settled in CalculatProjectionParameter and not read afresh on every projection. If someone switches currentScaleMode between calculating and projecting, a live check would combine a linear slope with a logarithmic input and give nonsense. A private logProjectionActive remembers which scale the stored slope belongs to, so the projection, its inverse and the grid values always agree. The price is that a switch takes effect only at the next calculation, which I state in the comment on the enum.

The awkward part is a range that a logarithm cannot represent. A minimum of zero is quite ordinary for a measured channel, so refusing it would make the feature useless in practice. For PeakAmp_min at or below zero I start the axis three decades below the maximum. With a range of 0 to 100 the axis then runs from 0.1 to 100, with slope -100 and intersection 300, and a reading of 1 lands on pixel 300, where the linear scale puts it on 397. Anyone who wants more or fewer decades can set a positive PeakAmp_min, which is honoured as it stands.

I do not write that substituted start back into PeakAmp_min. The control copies PeakAmp values from one graph's fields to another's, for example from a data graph into the ordinate's global minimum, and an invented lower limit would leak into those ranges. The start lives in the private logStart. The existing widening, which lowers PeakAmp_min and raises PeakAmp_max by 1, stays ahead of the new code, so both scales see the range it leaves.

If PeakAmp_max is not positive, there is no logarithmic axis to draw at all. The same holds in effect if the start is not below the end, which happens with an inverted range or with two values so close that their logarithms coincide, and the latter would divide by zero. In these cases I fall back to the linear line. An exception in the middle of a paint pass would be worse, and the channel remains visible.

Single readings need care as well. Math.Log10 of 0 is negative infinity, and casting an infinite double to int has no defined result, so a zero reading could jump to either edge. A private helper, ToScaleValue, therefore holds anything more than one decade below the start at exactly one decade below it. That keeps the order of values intact and the result finite. With the 0 to 100 range, a reading of 0 projects to 500 without clamping. The clamping overload sees 500 above ScreenMin, returns 400 and sets Boundary to true. Under the linear scale the same reading gives 400 with Boundary false, and the difference is right, because 0 really does lie below an axis that starts at 0.1.

ReverseProjection has to raise 10 to the solved position when the logarithmic scale is active. For the 1 to 1000 range, pixel 250 gives about 500 today, and on the logarithmic scale it gives 10 to the power 1.5, about 31.6. Readings that were held one decade below the start cannot be recovered by going back, but they lie outside the plot area anyway.

The axis also needs values to mark. The control labels its right axis with PeakAmp_min plus multiples of div_as_Value_per_cm, and equal steps like that are meaningless on a logarithmic axis. Graph knows the slope, hence the pixels per decade, so it is the natural place to choose round values. GetLogAuxlineValues takes the smallest pixel distance the caller tolerates and returns every multiple from 1 to 9, or 1, 2 and 5, or only whole decades, whichever is the densest set that fits. If even whole decades are closer than asked, they are returned all the same. With 100 pixels per decade and a distance of 20, the range 1 to 1000 yields ten values from 1, 2, 5 up to 1000; with a distance of 40 it yields 1, 10, 100 and 1000. The comparison against the axis ends carries a tiny tolerance, so that rounding in the logarithm does not drop a decade that sits exactly on an end.

For a linear projection that method returns an empty list, and I leave the control's own labelling rule in charge there. The control still has to offer the setting and draw these values before a user sees a properly labelled logarithmic axis, and that is a separate step. Until it selects the new mode, nothing it draws differs.

For existing callers the linear path must be the same calculation as before. With logProjectionActive false, the two ends are PeakAmp_min and PeakAmp_max unchanged and the helper hands the value straight back, so slope, intersection and every pixel come out as they do now. That matters for the time axis too, which the control projects from the left edge to the right edge of the drawing area through the same method.

A test should pin down the linear case first, with the documented example: slope -3, intersection 400, value 50 on pixel 250 and back again. Then it should cover the 1 to 1000 range on the logarithmic scale, allowing one pixel because the cast truncates. Further cases are a zero minimum with PeakAmp_min left untouched, a reading of zero with Boundary true, a range with a negative maximum that falls back to linear with an empty list of grid values, and a mode switched after the calculation that has no effect until the next one.

@@ -1,12 +1,15 @@
 /*
- * Maps numeric data values linearly onto screen pixel coordinates for plotted channels, and holds
- * per-frame state for video snapshots. Graph carries one channel's drawing resources, range limits
- * and zoom and scroll values. CalculatProjectionParameter must run first: it stores the screen
- * bounds and derives the slope and intercept. GetProjection and ReverseProjection then use those
- * to convert between values and pixels. Videosnapshot is a plain record of a bitmap with its
- * timestamp, graph assignment and request flags, and it can be reset for reuse.
+ * Maps numeric data values onto screen pixel coordinates for plotted channels, on a linear or a
+ * logarithmic scale, and holds per-frame state for video snapshots. Graph carries one channel's
+ * drawing resources, range limits and zoom and scroll values. CalculatProjectionParameter must run
+ * first: it stores the screen bounds, settles which scale applies and derives the slope and
+ * intercept. GetProjection and ReverseProjection then use those to convert between values and
+ * pixels, and GetLogAuxlineValues lists the values to mark on a logarithmic axis. Videosnapshot is
+ * a plain record of a bitmap with its timestamp, graph assignment and request flags, and it can be
+ * reset for reuse.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Timers;
@@ -70,10 +73,18 @@
     
     /// <summary>
     /// One plotted channel: its pen, labels and fonts, value range, zoom and scroll offsets, and
-    /// the linear value-to-pixel mapping built from them.
+    /// the linear or logarithmic value-to-pixel mapping built from them.
     /// </summary>
     public class Graph
     {
+        /// <summary>
+        /// How values are spread over the axis: linear gives equal value steps the same number of
+        /// pixels, logarithmic gives every decade the same number of pixels. A change takes effect
+        /// with the next call of CalculatProjectionParameter.
+        /// </summary>
+        public enum ScaleMode { linear, logarithmic };
+        public ScaleMode currentScaleMode;
+
         /// <summary>
         /// PerPackage and NONE share the values of local and none, so they compare equal to them.
         /// </summary>
@@ -122,8 +133,15 @@
         public Font UnitFont;
         public Font NumberFont;
         public Brush Labelbrush;
-        private Double slope_n;             //y=slope_n*value+intersection_m
+        private Double slope_n;             //y=slope_n*value+intersection_m, logarithmic: log10(value)
         private Double intersection_m;
+        private Boolean logProjectionActive; //scale that slope_n and intersection_m belong to
+        private Double logStart;            //log10 of the value at ScreenMin
+        private Double logEnd;              //log10 of the value at ScreenMax
+        // Length of a logarithmic axis whose PeakAmp_min is zero or negative.
+        private const Double DecadesWithoutMin = 3;
+        // Keeps a grid value that sits exactly on an axis end in spite of rounding.
+        private const Double LogTolerance = 1e-9;
         public double div_as_Value_per_cm; 
 
         public double default_div_as_Value_per_cm;
@@ -144,6 +162,10 @@
         /// Solves the line that sends PeakAmp_min to locScreenMin and PeakAmp_max to locScreenMax.
         /// Example: screen 400 to 100 and range 0 to 100 give slope (100-400)/100 = -3 and
         /// intersection 400.
+        /// On a logarithmic scale the same line is solved for the log10 of both ends: range 1 to
+        /// 1000 gives slope (100-400)/3 = -100 and intersection 400. If PeakAmp_min is not positive,
+        /// the axis starts DecadesWithoutMin decades below PeakAmp_max and PeakAmp_min is left as it
+        /// is. A range that has no logarithmic axis is projected linearly.
         /// </summary>
         public void CalculatProjectionParameter(Double locScreenMin, Double locScreenMax)
         {
@@ -156,18 +178,51 @@
                 PeakAmp_min-=1;
                 PeakAmp_max+=1;
             }
-            slope_n = (locScreenMax - locScreenMin) / (PeakAmp_max - PeakAmp_min);
-            intersection_m = locScreenMin - slope_n * PeakAmp_min;
-        }
-        /// <summary>
-        /// Clamps to the plot area, treating ScreenMin as the numerically larger coordinate. With
-        /// slope -3 and intersection 400, a value of 50 gives 250 and Boundary false. A value of
-        /// 150 gives -50, which is below ScreenMax 100, so the method returns 100 with Boundary
-        /// true.
+            Double scaleStart = PeakAmp_min;
+            Double scaleEnd = PeakAmp_max;
+            logProjectionActive = false;
+            if (currentScaleMode == ScaleMode.logarithmic && PeakAmp_max > 0)
+            {
+                logEnd = Math.Log10(PeakAmp_max);
+                logStart = PeakAmp_min > 0 ? Math.Log10(PeakAmp_min) : logEnd - DecadesWithoutMin;
+                // An inverted range, or ends too close to differ in log10, stays linear.
+                if (logStart < logEnd)
+                {
+                    logProjectionActive = true;
+                    scaleStart = logStart;
+                    scaleEnd = logEnd;
+                }
+            }
+            slope_n = (locScreenMax - locScreenMin) / (scaleEnd - scaleStart);
+            intersection_m = locScreenMin - slope_n * scaleStart;
+        }
+        /// <summary>
+        /// Turns a data value into the quantity that slope_n is applied to: the value itself, or its
+        /// log10 on a logarithmic scale. There, zero, negative and very small values are held one
+        /// decade below the axis start, so they stay finite and still count as out of range.
+        /// </summary>
+        private double ToScaleValue(double value)
+        {
+            if (!logProjectionActive)
+            {
+                return value;
+            }
+            double lowest = logStart - 1;
+            if (value <= 0)
+            {
+                return lowest;
+            }
+            return Math.Max(Math.Log10(value), lowest);
+        }
+        /// <summary>
+        /// Clamps to the plot area, treating ScreenMin as the numerically larger coordinate. On a
+        /// linear scale with slope -3 and intersection 400, a value of 50 gives 250 and Boundary
+        /// false. A value of 150 gives -50, which is below ScreenMax 100, so the method returns 100
+        /// with Boundary true.
         /// </summary>
         public int GetProjection(double datapoint, ref Boolean Boundary)
         {
-            int retValue = (int)(slope_n * datapoint + intersection_m);
+            int retValue = (int)(slope_n * ToScaleValue(datapoint) + intersection_m);
             if (retValue > ScreenMin)
             {
                 Boundary = true;
@@ -192,15 +247,61 @@
         /// </summary>
         public int GetProjection(double datapoint)
         {
-            return (int)(slope_n * datapoint + intersection_m);
-        }
-        /// <summary>
-        /// Inverts the mapping for a pixel coordinate. With slope -3 and intersection 400, pixel
-        /// 250 gives (250-400)/-3 = 50.
+            return (int)(slope_n * ToScaleValue(datapoint) + intersection_m);
+        }
+        /// <summary>
+        /// Inverts the mapping for a pixel coordinate. On a linear scale with slope -3 and
+        /// intersection 400, pixel 250 gives (250-400)/-3 = 50. On a logarithmic scale the result
+        /// is the exponent, so slope -100 and intersection 400 give 10^1.5 for the same pixel.
         /// </summary>
         public double ReverseProjection(int screenX)
         {
-            return (screenX - intersection_m) / slope_n;
+            double scaleValue = (screenX - intersection_m) / slope_n;
+            return logProjectionActive ? Math.Pow(10, scaleValue) : scaleValue;
+        }
+        /// <summary>
+        /// Lists, in ascending order, the round values to mark with auxiliary lines and labels on a
+        /// logarithmic axis. Each decade is divided as finely as minPixelDistance allows: at 1 to 9,
+        /// at 1, 2 and 5, or not at all. The list is empty while the projection is linear.
+        /// </summary>
+        public List<double> GetLogAuxlineValues(int minPixelDistance)
+        {
+            List<double> values = new List<double>();
+            if (!logProjectionActive)
+            {
+                return values;
+            }
+
+            double pixelPerDecade = Math.Abs(slope_n);
+            int[] multiples;
+            // The narrowest gaps are 9 to 10 in the fine division and 1 to 2 in the coarse one.
+            if (pixelPerDecade * (1 - Math.Log10(9)) >= minPixelDistance)
+            {
+                multiples = new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+            }
+            else if (pixelPerDecade * Math.Log10(2) >= minPixelDistance)
+            {
+                multiples = new int[] { 1, 2, 5 };
+            }
+            else
+            {
+                multiples = new int[] { 1 };
+            }
+
+            int firstDecade = (int)Math.Floor(logStart);
+            int lastDecade = (int)Math.Floor(logEnd + LogTolerance);
+            for (int decade = firstDecade; decade <= lastDecade; decade++)
+            {
+                foreach (int multiple in multiples)
+                {
+                    double position = decade + Math.Log10(multiple);
+                    if (position >= logStart - LogTolerance && position <= logEnd + LogTolerance)
+                    {
+                        values.Add(multiple * Math.Pow(10, decade));
+                    }
+                }
+            }
+            return values;
         }
         /// <summary>
         /// PeakAmp_max and PeakAmp_min start at the full double range, so a real range is expected
@@ -211,6 +312,7 @@
             Assignment = 0;
             currentAutorangeMode = AutorangeMode.local;
             defaultAutorangeMode = AutorangeMode.local;
+            currentScaleMode = ScaleMode.linear;
             Visible = true;
             Vissble_seenbyUser = true;
             GraphPen = new Pen(Color.Red, 2);
